RequestDate and checkTime on a RequestIndex object can be read but not assigned, so code that creates a request or marks one as checked cannot record when that happened. Both dates should be assignable and clearable like ordinary columns, with loading unchanged.

RequestDate and checkTime each expose only a getter over a nullable field, and LINQ to SQL reaches that field through the Storage setting when it loads a row. That works for reading, but an object built with new starts with both values null and calling code has no ordinary way to change them. Neither column is marked IsDbGenerated, so LINQ to SQL treats them as values supplied by the object: an insert sends NULL for both, and a default on the column, if there is one, does not step in.

I considered marking the columns as generated by the database instead. That only makes sense if the table really fills them through a default or trigger, which the mapping does not say, and it would still leave no way to stamp checkTime on a row that already exists. Plain setters fit better. The header explains that a tracking DataContext finds edits by comparing objects against its own copy, so storing the value in the field is enough and no notification is needed. I leave the attributes alone, so column names, types and loading stay as they are.

Take a new object and the value 2024-05-01 09:30. Today, assigning it to RequestDate does not compile, and the property stays null. With a setter, null differs from that date under the lifted comparison, so the field takes it and the insert carries it. Assigning null to a checkTime that holds a date clears it, while null over null is skipped. Code that never assigns either property still inserts NULL, as now.

The comments calling these properties getter-only become false and need rewording. Anything that discovers writable properties by reflection, such as grid binding or XML serialization, will now include these two; whether the program relies on that still has to be checked. A test should insert a row with RequestDate set, reload it in a fresh context, then set and clear checkTime, allowing for the few milliseconds of rounding in SQL Server's DateTime type.

@@ -3,8 +3,7 @@
  * instances through the empty constructor and fills each column through the private field named in
  * its Storage setting. Every writable property stores a new value only when it differs from the
  * current one, and no setter raises change notifications. A tracking DataContext therefore finds
- * edits by comparing objects against its own copy of the loaded values. RequestDate and checkTime
- * have only getters, so their values come solely from the database, and the key BillNumberId is
+ * edits by comparing objects against its own copy of the loaded values. The key BillNumberId is
  * produced by the database.
  */
 using System.Data.Linq;
@@ -442,9 +441,9 @@
 		}
 
 		/// <summary>
-		/// With only a getter, code cannot assign this value. LINQ to SQL fills _RequestDate
+		/// The database does not supply this value on insert. LINQ to SQL fills _RequestDate
 		/// directly from query results through the Storage setting, so it stays null on an object
-		/// built with new.
+		/// built with new until the caller assigns it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RequestDate", DbType="DateTime")]
 		public System.Nullable<System.DateTime> RequestDate
@@ -453,11 +452,18 @@
 			{
 				return this._RequestDate;
 			}
-		}
-
-		/// <summary>
-		/// Like RequestDate, checkTime has no setter and gets its value only when LINQ to SQL
-		/// writes _checkTime while loading a row.
+			set
+			{
+				if ((this._RequestDate != value))
+				{
+					this._RequestDate = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Like RequestDate, checkTime is null on a new object until the caller assigns it;
+		/// assigning null clears it again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_checkTime", DbType="DateTime")]
 		public System.Nullable<System.DateTime> checkTime
@@ -466,6 +472,13 @@
 			{
 				return this._checkTime;
 			}
+			set
+			{
+				if ((this._checkTime != value))
+				{
+					this._checkTime = value;
+				}
+			}
 		}
 
 		/// <summary>
